The HTL access class can set the LED current reference, pulse length and pulse period, and the red and green status LED intensities. It has no way to read any of them back from the device. A production test cannot confirm that a write actually took effect, and it cannot report the value the device ended up with after the setter's scaling and truncation. Callers should be able to query each of these five settings from the device in the same units they were set in. A failed read should raise the usual HTL communication error.

Today every LED-related setting in this class only goes one way. SetLEDIref, SetPulsLength and SetPulsPeriod each convert their argument to a UInt16, turn it into bytes with BinConvert.UInt16ToBytes, and write it with an FSetVariable request to variables 126, 129 and 130. SetRedStatusLED and SetGreenStatusLED write a single intensity byte to variables 121 and 120 before sending UpdateStatusLED. Once a value has gone out, nothing in the class can ask the device what it now holds. For a production API this is a real gap. The natural check after configuring the LED is to read the configuration back and compare it.

The conversions make a readback more than a formality. SetLEDIref multiplies amps by 10000.0 and casts to UInt16, so the fractional part is dropped. A caller asking for 0.00015 A gets a raw 1 on the device, which means 0.0001 A, not what was requested. Only reading the variable back shows that. The pulse setters double their microsecond argument before the cast, so what the device stores is twice the caller's number.

I want one getter per setting, each doing the inverse of its setter's scaling. The current reference reads variable 126, decodes a UInt16 from offset 0 with BinConvert.BytesToUInt16, and divides by 10000.0f to return amps as a float. The pulse length and period read variables 129 and 130 and halve the raw value. The red and green intensities read variables 121 and 120 and return the first byte of Var, since their setters write exactly one byte.

Each getter follows the pattern the class already uses for reads. It logs its own name, sends FGetVariable_Req with the variable ID through HTL.ReqRes with a timeout of 10000, and wraps the reply in FGetVariable_Res. If Status is not FR_OK it throws CommunicationException tagged FI_STATE.HTL, with a message naming the setting. Because these calls go through the same request and response types the setters' neighbours already use, no new import or wrapper type is needed.

I considered returning the pulse length and period as UInt16, to mirror the setters' parameter type. I prefer float divided by 2.0f. The device stores half-microsecond units, and nothing stops the firmware from holding an odd raw value. Integer division would silently drop that half step, and the point of a readback is to show what is really there. For values that came from these setters the float is always a whole number, so a caller comparing against the set value just compares 100.0 with 100.

The current reference comes back as a float in amps, the unit SetLEDIref takes. Dividing a UInt16 by 10000.0f covers 0 up to 6.5535 A. That is exactly the range the setter can represent without overflowing its cast, so the getter cannot produce a value outside what could have been written.

Worked examples make the behaviour concrete. After LED_On(0.05f, 100, 1000), the device holds 500 in variable 126, 200 in 129 and 2000 in 130. Today there is no way to see any of that from this class. With the getters, GetLEDIref returns 500 / 10000 = 0.05, GetPulsLength returns 200 / 2 = 100.0 and GetPulsPeriod returns 2000 / 2 = 1000.0. With an Iref of 0.00015, the setter stores 1 and GetLEDIref returns 0.0001, which exposes the truncation instead of hiding it. SetRedStatusLED(128) followed by GetRedStatusLED returns 128.

Placement follows the file's layout. Each getter sits directly after its setter so the scaling factor and variable ID appear side by side and cannot drift apart unnoticed. The current reference and pulse setters stay private, because LED_On remains the single entry point for configuring the pulse. The getters are public, since reading is harmless and is what test code needs. The status LED getters do not send UpdateStatusLED. They only read the stored intensity, and triggering an LED update from a read would be a surprising side effect.

Nothing that exists today changes. No setter, message text, variable ID, timeout or scaling factor is touched. The StatusType enum and GetStatus signature that TelescopeLight relies on stay as they are. The byte order is whatever BinConvert uses in both directions, so the readback is symmetric with the writes. I still need to confirm on hardware that variables 129 and 130 actually report back the written value rather than a derived one.

A test should pin down the round trips with a faked ReqRes. It should store the bytes from an FSetVariable request and return them for the matching FGetVariable request. Then it checks that 0.05 A returns 0.05, that 0.00015 A returns 0.0001, and that 100 µs and 1000 µs return 100.0 and 1000.0. It should confirm that an odd raw value such as 201 in variable 129 yields 100.5, and that the intensity getters return the single written byte unchanged. A reply with any status other than FR_OK must throw CommunicationException with FI_STATE.HTL and the setting-specific message.

@@ -158,6 +158,19 @@
                 throw new CommunicationException("Set LED current reference of HTL failed.", res.Status, FI_STATE.HTL);
         }
 
+        /// <summary>
+        /// Reads variable 126 back and divides by 10000, the inverse of SetLEDIref. The result is
+        /// the truncated value the device holds, so 0.00015 A set earlier reads back as 0.0001.
+        /// </summary>
+        public float GetLEDIref()
+        {
+            log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
+            FGetVariable_Res res = new FGetVariable_Res(HTL.ReqRes(new FGetVariable_Req(126), 10000));
+            if (res.Status != FI_SUCCESS.FR_OK)
+                throw new CommunicationException("Get LED current reference of HTL failed.", res.Status, FI_STATE.HTL);
+            return (float)(BinConvert.BytesToUInt16(res.Var, 0)) / 10000.0f;
+        }
+
         private void SetPulsLength(UInt16 Length_us)
         {
             log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
@@ -170,6 +183,16 @@
                 throw new CommunicationException("Set pulse length of HTL failed.", res.Status, FI_STATE.HTL);
         }
 
+        public float GetPulsLength()
+        {
+            log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
+            FGetVariable_Res res = new FGetVariable_Res(HTL.ReqRes(new FGetVariable_Req(129), 10000));
+            if (res.Status != FI_SUCCESS.FR_OK)
+                throw new CommunicationException("Get pulse length of HTL failed.", res.Status, FI_STATE.HTL);
+            // Halves the stored value, the inverse of SetPulsLength: a raw 200 returns 100.0.
+            return (float)(BinConvert.BytesToUInt16(res.Var, 0)) / 2.0f;
+        }
+
         private void SetPulsPeriod(UInt16 Periode_us)
         {
             log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
@@ -182,6 +205,16 @@
                 throw new CommunicationException("Set pulse period of HTL failed.", res.Status, FI_STATE.HTL);
         }
 
+        public float GetPulsPeriod()
+        {
+            log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
+            FGetVariable_Res res = new FGetVariable_Res(HTL.ReqRes(new FGetVariable_Req(130), 10000));
+            if (res.Status != FI_SUCCESS.FR_OK)
+                throw new CommunicationException("Get pulse period of HTL failed.", res.Status, FI_STATE.HTL);
+            // Halves the stored value, the inverse of SetPulsPeriod: a raw 2000 returns 1000.0.
+            return (float)(BinConvert.BytesToUInt16(res.Var, 0)) / 2.0f;
+        }
+
         public void EnableTestMode(bool Enable)
         {
             log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
@@ -250,6 +283,18 @@
         }
 
         /// <summary>
+        /// Reads the red intensity back from variable 121 without sending UpdateStatusLED.
+        /// </summary>
+        public byte GetRedStatusLED()
+        {
+            log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
+            FGetVariable_Res res = new FGetVariable_Res(HTL.ReqRes(new FGetVariable_Req(121), 10000));
+            if (res.Status != FI_SUCCESS.FR_OK)
+                throw new CommunicationException("Get red status LED of HTL failed.", res.Status, FI_STATE.HTL);
+            return res.Var[0];
+        }
+
+        /// <summary>
         /// Same two-step pattern as the red setter, with variable 120 and selector 4.
         /// </summary>
         public void SetGreenStatusLED(byte Intensity)
@@ -262,6 +307,18 @@
             UpdateStatusLED(4);
         }
 
+        /// <summary>
+        /// Reads the green intensity back from variable 120 without sending UpdateStatusLED.
+        /// </summary>
+        public byte GetGreenStatusLED()
+        {
+            log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
+            FGetVariable_Res res = new FGetVariable_Res(HTL.ReqRes(new FGetVariable_Req(120), 10000));
+            if (res.Status != FI_SUCCESS.FR_OK)
+                throw new CommunicationException("Get green status LED of HTL failed.", res.Status, FI_STATE.HTL);
+            return res.Var[0];
+        }
+
         public UInt64 GetHWVersion()
         {
             log.Debug("HTL." + MethodBase.GetCurrentMethod().Name);
